Payment entries hold the paid, discounted and remaining money as doubles, while the order totals in PayModel are decimal. Anyone working in decimal has to cast each amount by hand, and adding up entries as doubles can give a sum that does not equal the bill. We want to read and record all three amounts on an entry in decimal, and to get the paid total and the discount total of a set of entries in decimal. The existing double properties must behave exactly as now, and entries must not gain any new properties, since they feed lists on screen.

Each entry keeps three money amounts, _paidMoney, _disCountMoney and _remainMoney, all as double, and each is exposed through a property whose getter returns the field directly. The comment over the fields already admits the awkward part: PayModel keeps its totals as decimal, so moving a value across needs an explicit cast such as (decimal)entry.PaidMoney. The class explains the mismatch but leaves every caller to deal with it.

A single cast is a nuisance more than a danger. What matters more is the order of operations once several entries are involved. PayModel and PayForm each hold a List of DisCountInfo, so adding amounts across entries is a natural thing to do, and whoever writes that loop has to decide whether to cast before or after the addition. Nothing in the class steers them towards the safe order.

Take two entries with PaidMoney of 0.1 and 0.2. Adding the properties as they stand gives the double 0.30000000000000004, and comparing that with 0.3 says the sum does not equal the bill. Casting each amount first gives 0.1 and 0.2 as decimals, and their sum is exactly 0.3. To be fair to the present code, casting the finished double sum would also give 0.3 here, because the conversion keeps about fifteen significant digits; the trap is any comparison or further arithmetic done before that cast.

The obvious radical answer is to turn the three fields into decimals and convert inside the double properties. I decide against it. A double written through PaidMoney would then come back rounded to what decimal conversion keeps, so 0.30000000000000004 would read back as 0.3, and a value that is not a number would start throwing on assignment. Callers using the double properties today should see no difference at all, so the fields stay double.

Changing the property types is worse still. SuccessOrder assigns the result of Convert.ToDouble to PaidMoney, and a double does not convert implicitly to decimal, so that code would stop compiling. The decimal side therefore has to sit beside the existing properties.

The next question is whether the decimal side should be properties or methods. Properties would look tidier, but PayForm keeps its entries in a list it treats as a data source, and a grid that builds its columns from public properties would probably show three extra money columns. A serializer that walks public properties would probably write extra values as well. Methods avoid both, so I use a get method and a set method for each amount. The header's statement that every property is a plain get/set over a backing field also stays true.

Each get method casts its own field to decimal, and each set method casts the decimal back to double into the same field. There is still only one stored value per amount. Setting an amount in decimal is visible at once through the double property, and a value written through the double property is visible to the decimal getter, so the two views cannot drift apart.

The round trip is reliable for money at till scale. Setting 19.99 as a decimal stores the double nearest to 19.99, and converting that back yields 19.99. The limit is fifteen significant digits, which still leaves thirteen digits before the point for amounts with two decimals. I state that limit in the comments, because decimal itself can hold more and a reader might otherwise assume nothing is ever lost.

One small consequence is that the scale of a decimal does not survive. Setting 20.00 and reading it back gives 20, which is equal in value but prints without the zeros unless the caller formats it. That follows from keeping the storage double, and it is the same thing a caller gets today from casting by hand. I also do no rounding to cents: an entry whose discount is a fraction of a cent keeps that fraction, since a silent rounding rule here would be a pricing decision this class has no basis for making.

A double can hold things a decimal cannot. If a field contains a value that is not a number, or one beyond the decimal range, the cast throws OverflowException. I let that happen in the decimal getters, because returning zero for a broken amount would be far worse in a payment total. The double properties keep accepting and returning such values as they do now, so the exception can only reach code that asks for the decimal form.

For totals I offer two static methods, one for the paid amounts and one for the discounted amounts. They take any sequence of entries, so a List works without copying, and they add the decimal reading of each entry, which fixes the order of cast and addition in one place. An empty sequence gives zero. A null sequence or a null entry fails with the ordinary NullReferenceException, which I leave alone rather than quietly skipping money.

I deliberately do not offer a total of the remaining balances. The property is documented as a card or coupon balance, and nothing checks it against the other amounts; two entries could both carry the balance left on the same card, and adding them would count that money twice. I extend the comment on _remainMoney to say so, so that the missing third total reads as a choice and not an oversight.

Clone needs no work. It copies _paidMoney and _remainMoney straight across, and because no new state is introduced, a copy gives the same decimal readings as its source. The comments do need attention: the one telling callers that an explicit cast is required becomes misleading, so it should point at the new methods, and the header should mention them too. The totals take a generic sequence, so the file also needs System.Collections.Generic.

Tests should pin the two directions and the totals. Setting 19.99 in decimal should read back as 19.99 in decimal and equal the double 19.99 through the property, for each of the three amounts, which would also catch a method wired to the wrong field. Entries of 0.1 and 0.2 should total exactly 0.3, an empty list should total zero, and paid and discounted figures that differ should not leak into each other's total. A last check should store double.NaN in PaidMoney, confirm the property still returns it, and confirm that the decimal reading throws OverflowException.

@@ -4,7 +4,12 @@
  * payment. Every property is a plain get/set over a backing field. Strings start empty and numbers
  * start at zero, except PayType, which starts null. Clone copies six fields into a new instance;
  * code, useType and cardNum are not copied and come back as empty strings.
+ * The three money amounts are stored as doubles. Get and Set methods next to their properties give
+ * the same amounts as decimal, and TotalPaid and TotalDisCount add up a set of entries in decimal.
+ * These are methods so that lists bound to the properties keep the columns they have.
  */
+using System.Collections.Generic;
+
 namespace GarroZo.Model
 {
     /// <summary>
@@ -16,8 +21,9 @@
         private double _disCount = 0;
         private string _code = string.Empty;
         /// <summary>
-        /// The money amounts here are doubles while PayModel keeps its totals as decimal, so moving
-        /// a value across needs an explicit cast such as (decimal)entry.PaidMoney.
+        /// The money amounts here are doubles while PayModel keeps its totals as decimal. Code that
+        /// works in decimal should use GetPaidAmount, SetPaidAmount and their counterparts for the
+        /// other two amounts, which do the cast in one place.
         /// </summary>
         private double _paidMoney = 0;
         private double _disCountMoney = 0;
@@ -25,7 +31,8 @@
         private string _cardNum = string.Empty;
         /// <summary>
         /// The remaining balance is stored as given; nothing checks it against PaidMoney or
-        /// DisCountMoney.
+        /// DisCountMoney. There is no total for it, because two entries may carry the balance of
+        /// the same card and adding them would count that money twice.
         /// </summary>
         private double _remainMoney = 0;
         /// <summary>
@@ -101,6 +108,23 @@
         }
 
         /// <summary>
+        /// RemainMoney as a decimal, good to 15 significant digits. Throws OverflowException when
+        /// the stored double is not a number or does not fit a decimal.
+        /// </summary>
+        public decimal GetRemainAmount()
+        {
+            return (decimal)_remainMoney;
+        }
+
+        /// <summary>
+        /// Stores a decimal balance in RemainMoney.
+        /// </summary>
+        public void SetRemainAmount(decimal amount)
+        {
+            _remainMoney = (double)amount;
+        }
+
+        /// <summary>
         /// 优惠名称
         /// </summary>
         public string DisCountName 
@@ -142,6 +166,23 @@
                 return _paidMoney;
             }
         }
+
+        /// <summary>
+        /// PaidMoney as a decimal, good to 15 significant digits. Throws OverflowException when
+        /// the stored double is not a number or does not fit a decimal.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return (decimal)_paidMoney;
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in PaidMoney.
+        /// </summary>
+        public void SetPaidAmount(decimal amount)
+        {
+            _paidMoney = (double)amount;
+        }
         
         /// <summary>
         /// 优惠价格
@@ -156,6 +197,23 @@
             {
                 return _disCountMoney;
             }
+        }
+
+        /// <summary>
+        /// DisCountMoney as a decimal, good to 15 significant digits. Throws OverflowException when
+        /// the stored double is not a number or does not fit a decimal.
+        /// </summary>
+        public decimal GetDisCountAmount()
+        {
+            return (decimal)_disCountMoney;
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in DisCountMoney.
+        /// </summary>
+        public void SetDisCountAmount(decimal amount)
+        {
+            _disCountMoney = (double)amount;
         }
 
         /// <summary>
@@ -176,5 +234,33 @@
                 _remainMoney = this._remainMoney
             };
         }
+
+        /// <summary>
+        /// Adds up the paid amounts of the entries. Each amount is turned into a decimal before it
+        /// is added, so 0.1 and 0.2 give exactly 0.3. No entries give zero, and nothing is rounded
+        /// to cents.
+        /// </summary>
+        public static decimal TotalPaid(IEnumerable<DisCountInfo> entries)
+        {
+            decimal total = 0;
+            foreach (DisCountInfo entry in entries)
+            {
+                total += entry.GetPaidAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the discounted amounts of the entries in the same way as TotalPaid.
+        /// </summary>
+        public static decimal TotalDisCount(IEnumerable<DisCountInfo> entries)
+        {
+            decimal total = 0;
+            foreach (DisCountInfo entry in entries)
+            {
+                total += entry.GetDisCountAmount();
+            }
+            return total;
+        }
     }
 }
